The list, top-N list, paging and count queries on prescriptions return every row that matches the caller's condition, including rows whose IsDeleted value marks them as deleted. A screen that should show only live prescriptions has to work the IsDeleted test into each condition by hand, and if it forgets one, the page and the total disagree. Let a caller ask once for deleted rows to be left out, and have all four queries honour it together. Rows with no IsDeleted value count as live. Callers who ask for nothing must get exactly today's results.

All four read queries build their filter from strWhere alone. When it is null or empty no WHERE is written, so the plain list, the page and the count cover the whole table, and the comment in the plain list says as much: every row comes back whatever IsDeleted holds. The column is there to mark rows, yet none of these queries takes it into account. A caller who wants live prescriptions has to put the test into the condition text each time.

That gets awkward when two calls have to agree. A paged screen normally needs GetListByPage for the rows and GetRecordCount for the total, and a condition that mentions IsDeleted in one and not the other gives a total that does not fit the pages. So I want one choice that governs all four queries. A boolean property on the instance, ExcludeDeleted, does this: the caller sets it once and then uses the methods with the arguments they take today. A second version of each method with an extra argument would also work, but it means four more signatures and leaves it possible to pass different values to the page and the count.

The property starts as false, and in that state the SQL has to be the text produced today. The four methods write nearly the same clause, so I move that step into a private AppendWhere. With the property off it writes " WHERE " and the condition, or nothing for an empty condition. With it on, it writes the IsDeleted test first and joins the caller's condition with AND. Each method keeps its own preparation of strWhere: three still pass it through FormatExpression, and the top-N list still does not.

NULL needs care. A bare IsDeleted = 0 is not true for a row whose value is NULL, so a prescription saved without one would vanish. The test is therefore IsDeleted IS NULL OR IsDeleted = 0, in parentheses. Any other value counts as deleted. That 0 means live is my reading of the name, probably right, but worth checking against whatever code sets the column.

Parentheses around the caller's condition matter just as much. Take "Doctor = 'x' OR Doctor = 'y'", assuming FormatExpression leaves it unchanged. Today the count's filter is WHERE Doctor = 'x' OR Doctor = 'y', and with the property off it stays so. With it on, the filter is WHERE (IsDeleted IS NULL OR IsDeleted = 0) AND (Doctor = 'x' OR Doctor = 'y'). Without the second pair, AND would bind tighter than OR and deleted rows of doctor y would slip back in. For an empty condition over three rows holding 0, NULL and 1, the count is 3 today and 2 with the property on.

The top-N list has one more detail, the COLLATE NOCASE after the condition. It applies to the last operand, so it has to stay inside the parentheses; outside them it would attach to the whole bracketed result and the comparison would become case-sensitive. I append it to strWhere before AppendWhere runs, which gives the same text as now when the property is off. ORDER BY still follows the filter.

In the paging query the clause goes in before the subquery closes, so deleted rows are dropped before the BETWEEN on Row picks the page. The unqualified IsDeleted resolves there because the subquery reads a single table. One limit remains: a condition that carries its own ORDER BY tail works in the plain list today, but cannot sit inside parentheses, so it would fail with the property on. Copy returns a new instance, so the choice is off there, and the property's comment says so.

Tests should hold rows with 0, NULL and 1 and run all four queries in both states, with an empty condition and with an OR condition. With the property on, the count should equal the number of rows across the pages. A top-N case whose last value differs only in letter case should match in both states. Code that holds the object through its interface probably needs the concrete type to set the property, since I leave the interface alone.

@@ -38,6 +38,35 @@
         public QUADARIO.PHM.Client.IDAL.IDALBase Copy()
         {
             return new QUADARIO.PHM.DAL.SQLite.Evt_Medic_Prescription();
+        }
+
+        /// <summary>
+        /// When true, both GetList overloads, GetListByPage and GetRecordCount leave out rows
+        /// marked as deleted; a NULL IsDeleted counts as not deleted. False by default, and not
+        /// carried over by Copy.
+        /// </summary>
+        public bool ExcludeDeleted { get; set; }
+
+        /// <summary>
+        /// Appends the WHERE clause for strWhere, which may be null or empty, and adds the
+        /// IsDeleted test when ExcludeDeleted is set.
+        /// </summary>
+        private void AppendWhere(StringBuilder strSql, string strWhere)
+        {
+            bool hasWhere = !string.IsNullOrEmpty(strWhere);
+            if (ExcludeDeleted)
+            {
+                strSql.Append(" WHERE (IsDeleted IS NULL OR IsDeleted = 0)");
+                // The parentheses keep an OR in strWhere from bypassing the IsDeleted test.
+                if (hasWhere)
+                {
+                    strSql.AppendFormat(" AND ({0})", strWhere);
+                }
+            }
+            else if (hasWhere)
+            {
+                strSql.AppendFormat(" WHERE {0}", strWhere);
+            }
         }
         #region  BasicMethod
 
@@ -386,14 +415,15 @@
         public DataSet GetList(string strWhere)
         {
             // strWhere is raw SQL condition text; it passes through FormatExpression before
-            // following WHERE. Null or empty returns every row, whatever IsDeleted holds.
+            // following WHERE. Null or empty returns every row, whatever IsDeleted holds, unless
+            // ExcludeDeleted is set.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT * FROM Evt_Medic_Prescription ");
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strWhere = strWhere.FormatExpression();
-                strSql.AppendFormat(" WHERE {0}", strWhere);
-            }
+            }
+            AppendWhere(strSql, strWhere);
             return Executor.Query(strSql.ToString());
         }
 
@@ -412,8 +442,9 @@
             strSql.Append(" FROM Evt_Medic_Prescription ");
             if (!string.IsNullOrEmpty(strWhere))
             {
-                strSql.AppendFormat(" WHERE {0} COLLATE NOCASE", strWhere);
-            }
+                strWhere += " COLLATE NOCASE";
+            }
+            AppendWhere(strSql, strWhere);
             // filedOrder is always appended, so it must name at least one column; an empty value
             // leaves a bare ORDER BY, which SQLite rejects.
             strSql.Append(" ORDER BY " + filedOrder);
@@ -453,8 +484,8 @@
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strWhere = strWhere.FormatExpression();
-                strSql.AppendFormat(" WHERE {0}", strWhere);
-            }
+            }
+            AppendWhere(strSql, strWhere);
             strSql.Append(" ) TT");
             strSql.AppendFormat(" WHERE TT.Row between {0} and {1}", startIndex, endIndex);
             return Executor.Query(strSql.ToString());
@@ -465,14 +496,15 @@
         /// </summary>
         public int GetRecordCount(string strWhere)
         {
-            // Counts rows matching the formatted strWhere, or all rows when it is null or empty.
+            // Counts rows matching the formatted strWhere, or all rows when it is null or empty;
+            // ExcludeDeleted applies here as in GetListByPage, so totals and pages agree.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("SELECT COUNT(1) FROM Evt_Medic_Prescription ");
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strWhere = strWhere.FormatExpression();
-                strSql.AppendFormat(" WHERE {0}", strWhere);
-            }
+            }
+            AppendWhere(strSql, strWhere);
             // COUNT always yields one value, so 0 normally means no match; Convert.ToInt32 narrows
             // SQLite's integer result.
             object obj = Executor.GetSingle(strSql.ToString());
